When two neighbouring rows are connected, links are drawn at random until every node has one, and nothing restrains how many land on the same node. One node can end up as a hub while its neighbours get a single link, which makes for lopsided route choices. Let a caller ask for a maximum number of links per node towards the other row. Connecting every node still comes first: if the links drawn so far leave a node no choice within the maximum, it may be exceeded to reach that node. Callers that ask for nothing must get exactly today's results.

GenerateLinks fills a pool with every pairing of a node in the previous row and a node in the next row, then pops pairings at random until HasUnlinkedNode reports that every node has a link. The only test a popped link faces is CanAddLink, which turns it down when it crosses one that is already selected. How many links a node already holds plays no part in that decision, although nodeLinks records exactly that, in one slot per node.

Two nodes facing three show the effect. Writing a link as previous index then next index, suppose the draws come out as 0-0, 0-1 and 0-2. None of them crosses another, so all three are taken and previous node 0 holds three links. Previous node 1 is still unlinked, and the only pairing left for it that does not cross is 1-2. The row ends with four links, three of them on one node. That is a legal result, but a lopsided one, and a caller has no means of asking for anything else.

I want the limit to be an optional last parameter of GenerateLinks, with a public constant for no limit as its default. The row scaffold calls the method with six arguments and hands the returned list on to StitchLinksToLane, so that call has to keep compiling and keep its meaning. A constant of int.MaxValue does this without a special branch: a slot's count is always below it, so the comparison simply never turns a link away.

The obvious way to enforce a limit is to put the count check next to the crossing check and drop whatever fails either. That is wrong here, because the two rejections differ in kind. A link that crosses a selected one can never become usable, since selected links are never taken back. A link that is over the limit may be the only way left to reach some node. With one node facing three and a limit of two, dropping the third link would leave a next-row node unlinked, and the loop would then pop from an empty pool.

So I put links that do not cross but break the limit into a second list instead of losing them. The main pool is drained first, and a link within the limit is returned as soon as it turns up. Only when that pool is empty does the draw move to the second list. In the one-against-three case with a limit of two, the first two links are selected, the third is put aside, and it is then drawn because its next-row node is still unlinked. The result is three links, as it is today, and the limit gives way where it has to.

The second stage needs a stricter test than the first. Everything in that list has an end that is already full, so a link between two nodes that both have links would break the limit for no gain. I therefore accept a link there only if it does not cross anything and at least one of its ends is unlinked. Those that fail can be thrown away for good, because a linked node never becomes unlinked again and a crossing never goes away.

That stage also has to be certain to find something. The present loop already relies on the fact that a non-crossing selection which cannot be extended covers every node; this holds provided IsCrossing does not count links that merely share an end, which is probably the case, since a single previous node could not otherwise be connected to several next ones. When the main pool is empty, every link that was popped is either selected, crossing, or in the second list. Any link that could still reach an unlinked node is therefore in the second list, so the search finds one before the list runs out.

Going back to two nodes against three, take a limit of two and the same first draws. 0-0 and 0-1 are selected, and 0-2 is put aside because previous node 0 is full. Of what remains, 1-0 crosses 0-1 and is dropped. If 1-2 comes up before 1-1, every node is linked and the row ends with three links. If 1-1 comes first, 1-2 follows for the last next-row node, and the row has four links. Either way no node holds more than two.

This is a limit on the draw, not a planner, and I want the comments to say so. With three nodes against three and a limit of two, a first draw of 0-2 leaves next nodes 0 and 1 reachable only from previous node 0, which then ends up with three links. Another first draw would have avoided that. Looking ahead to rule out such draws would mean checking after each pick whether every gap can still be filled within the limit, which is far more machinery than an optional preference deserves.

Because the counts come from nodeLinks, the limit applies per direction. A previous-row node is counted by its links forward and a next-row node by its links back, and the links a node has to the row on its other side do not enter into it. That fits a method that only knows two rows, and the parameter comment should state it. A limit of zero or less needs no guard: every usable link goes to the second list, and the draw then takes only links that reach an unlinked node, so it still finishes.

Reproducible generation matters as well, since every draw goes through randomIdentifier. Without a limit, the new helper pops once from the same pool for each candidate, skips the crossing ones and returns the first that fits, so the sequence of draws matches the present nested loop. The second list stays empty. If no pairing exists at all, because one row has no nodes, the call still ends in a pop from an empty list, as it does now.

Tests should first pin that: the same random identifier state, with the argument omitted and with the no-limit constant, gives the same links as before. With a limit of two and one node facing three, all three links must come back. For a range of row sizes and limits, every node must have a link and no two links may cross. Checking that counts never exceed the limit would be wrong in general, but for two nodes facing two with a limit of one, the case where 0-0 is drawn first should give exactly 0-0 and 1-1.

@@ -1,8 +1,9 @@
 /*
  * Connects two neighbouring rows of map nodes. GenerateLinks picks a random set of non-crossing
- * links until every node in both rows has at least one, and returns them sorted. StitchLinksToLane
- * then spreads a list of links over the lanes in order, giving each link its lane and telling each
- * chosen lane which link position it carries.
+ * links until every node in both rows has at least one, and returns them sorted. A caller can ask
+ * for a limit on links per node, which gives way only to reach a node that is still unlinked.
+ * StitchLinksToLane then spreads a list of links over the lanes in order, giving each link its lane
+ * and telling each chosen lane which link position it carries.
  */
 using System.Collections.Generic;
 using Assets.Code.Map.Generation.Biome;
@@ -16,6 +17,9 @@
 {
     public static class NodeRowStitcher
     {
+        // Default for GenerateLinks: a node may take any number of links.
+        public const int NoLinkLimit = int.MaxValue;
+
         public static void StitchLinksToLane(IReadOnlyList<NodeLink> links, IReadOnlyList<Lane> lanes, IRandomIdentifierContainer randomIdentifier)
         {
             var laneCount = lanes.Count;
@@ -53,7 +57,11 @@
                 lanes[laneIndexes[i]].SetIndex(i);
             }
         }
-        public static List<NodeLink> GenerateLinks(int prevNodeCount, int nextNodeCount, BiomeData biomeData, int rowIndex, int qtyOfRows, IRandomIdentifierContainer randomIdentifier)
+
+        // maxLinksPerNode counts only the links between these two rows. It steers the random draw and
+        // is no hard guarantee: it is exceeded when the links drawn so far leave an unlinked node no
+        // other way to be reached.
+        public static List<NodeLink> GenerateLinks(int prevNodeCount, int nextNodeCount, BiomeData biomeData, int rowIndex, int qtyOfRows, IRandomIdentifierContainer randomIdentifier, int maxLinksPerNode = NoLinkLimit)
         {
             // Holds one slot per node, with previous-row nodes first and next-row nodes offset by
             // prevNodeCount.
@@ -67,6 +75,7 @@
             List<NodeLink> selectedLinks = new List<NodeLink>(); // Final selected connections
             NodeLink prevLink = null;
             List<NodeLink> potentialLinks = new List<NodeLink>(); // All possible connections
+            List<NodeLink> overLimitLinks = new List<NodeLink>(); // Put aside for breaking the limit
             for (int prevIdx = 0; prevIdx < prevNodeCount; prevIdx++)
             {
                 for (int nextIdx = 0; nextIdx < nextNodeCount; nextIdx++)
@@ -82,13 +91,8 @@
             // Runs until every node on both rows has at least one selected link.
             while (HasUnlinkedNode(nodeLinks))
             {
-                NodeLink link = potentialLinks.PopRandomValueWithLastSwap(randomIdentifier);
-                // A popped candidate that crosses an already selected link is dropped from the
-                // pool for good, and another one is drawn.
-                while (!CanAddLink(link, selectedLinks))
-                {
-                    link = potentialLinks.PopRandomValueWithLastSwap(randomIdentifier);
-                }
+                NodeLink link = PopNextLink(potentialLinks, overLimitLinks, selectedLinks, nodeLinks,
+                    prevNodeCount, maxLinksPerNode, randomIdentifier);
 
                 selectedLinks.Add(link);
                 nodeLinks[link.m_startIndex].Add(link);
@@ -113,6 +117,50 @@
             return true;
         }
 
+        // Draw the next link to select, preferring links that keep both of their nodes within the limit
+        private static NodeLink PopNextLink(List<NodeLink> potentialLinks, List<NodeLink> overLimitLinks, List<NodeLink> selectedLinks,
+            List<List<NodeLink>> nodeLinks, int prevNodeCount, int maxLinksPerNode, IRandomIdentifierContainer randomIdentifier)
+        {
+            NodeLink link;
+            while (potentialLinks.Count > 0)
+            {
+                link = potentialLinks.PopRandomValueWithLastSwap(randomIdentifier);
+                // A popped candidate that crosses an already selected link is dropped from the
+                // pool for good, and another one is drawn.
+                if (!CanAddLink(link, selectedLinks))
+                    continue;
+
+                if (IsWithinLimit(link, nodeLinks, prevNodeCount, maxLinksPerNode))
+                    return link;
+
+                // Not lost: it may turn out to be the only way to reach one of its nodes.
+                overLimitLinks.Add(link);
+            }
+
+            // Every link left here breaks the limit, so one is only worth taking if it reaches a
+            // node that has no link yet. The others can be dropped, as nodes never lose links.
+            link = overLimitLinks.PopRandomValueWithLastSwap(randomIdentifier);
+            while (!CanAddLink(link, selectedLinks) || !ReachesUnlinkedNode(link, nodeLinks, prevNodeCount))
+            {
+                link = overLimitLinks.PopRandomValueWithLastSwap(randomIdentifier);
+            }
+            return link;
+        }
+
+        // Check if both nodes of the link can take one more link
+        private static bool IsWithinLimit(NodeLink link, List<List<NodeLink>> nodeLinks, int prevNodeCount, int maxLinksPerNode)
+        {
+            return nodeLinks[link.m_startIndex].Count < maxLinksPerNode
+                && nodeLinks[prevNodeCount + link.m_endIndex].Count < maxLinksPerNode;
+        }
+
+        // Check if the link would connect a node that has no link yet
+        private static bool ReachesUnlinkedNode(NodeLink link, List<List<NodeLink>> nodeLinks, int prevNodeCount)
+        {
+            return nodeLinks[link.m_startIndex].Count == 0
+                || nodeLinks[prevNodeCount + link.m_endIndex].Count == 0;
+        }
+
         // Check if any node is still unconnected
         private static bool HasUnlinkedNode(List<List<NodeLink>> m_nodeLinks)
         {
